The external alarm names and the RF connected names in ErrorItemNames form numbered families, but they exist only as separate constants. Code that holds an alarm input or RF port number must spell out its own mapping to the right name, and code that holds a name has no supported way back to the number. We want ErrorItemNames to answer both questions for both families and to say how many members each has. Numbers count from 1. A number outside the family should be rejected, and an unrelated name should be recognisable as such. Existing names and their texts must stay as they are.

ErrorItemNames holds display names as individual string constants. Most stand alone, such as Tamper or SupplyCurrent, but two groups are numbered: Ext1 to Ext4 for the external alarms and RF1_CONNECTED to RF8_CONNECTED for the RF ports. The number lives only in the identifier and inside the text. Nothing in the class lets a caller start from the integer 3 and arrive at "External Alarm 3", or start from "RF6 Connected" and arrive at 6.

That matters because device code that polls ports or alarm inputs probably does so in a loop or by index. With only constants available, such code has to write a switch, keep a private array, or glue the text together from a prefix and a number. The last is the worst, since it repeats the wording outside the class that is supposed to own it, and a changed constant would no longer match the glued string. I can't say which of these the callers do today, and that is worth checking when they are moved over, but the definitions themselves offer nothing better.

I want the mapping next to the constants. Each family gets a private array built from the constants themselves, not from retyped literals, so the wording still has one source. The external alarm array sits directly below Ext4 and the RF array directly below RF8_CONNECTED, so whoever adds a fifth alarm or a ninth port meets the array at the same spot. Building the names with string formatting would be shorter, but it would create a second definition of every text and would quietly ignore a constant that was reworded on its own.

The forward lookups, GetExtName and GetRFConnectedName, share one helper that checks the range and indexes the array. Numbers start at 1 because the constants do. With the present lines, a caller holding port 6 has to choose RF6_CONNECTED by hand; with the new ones, GetRFConnectedName(6) reads index 5 and returns "RF6 Connected". GetExtName(0) and GetExtName(5) both throw ArgumentOutOfRangeException. I prefer that to returning null, because a null item name would travel into an alarm list and fail far from the wrong number.

The reverse lookups are softer on purpose. A caller walking a mixed list of error items will meet names like "Tamper" all the time, and that is not a mistake. GetExtNumber and GetRFPort therefore return 0 when the name isn't in their family. Array.IndexOf gives -1 for a miss, so adding 1 yields both the 1-based number and the 0 in a single expression: "External Alarm 3" sits at index 2 and gives 3, while "Tamper" gives 0. The comparison is exact, so a different casing is a miss, and a null name also ends up as 0.

The counts are properties that read the array length, not constants. The class comment already warns that constants are compiled into callers; a constant count would have the same trap, and a loop in an assembly that was not rebuilt would stop at the old limit. A property follows the array. The count for RF ports says how many names are defined, not how many ports a particular unit has fitted, and its comment should state that so nobody reads it as hardware detection.

The compile-time warning needs a small rewording, because the class no longer contains only constants. It remains fully valid for the names. The lookups do return strings held by this assembly at run time, so a stale caller comparing its compiled-in constant with a looked-up name could see a mismatch after a text change. The existing rule of rebuilding every using assembly covers that case. ArgumentOutOfRangeException and Array both come from System, so that import is needed too.

A test should walk 1 to the count in each family and check that converting to a name and back gives the same number, and compare each name with its constant so that a swapped array entry is caught. It should also pin that 0 and count plus one throw, and that a name from the other family, for example "RF1 Connected" passed to GetExtNumber, gives 0. No constant changes its identifier or text, so code using them compiles and behaves as before.

@@ -1,4 +1,5 @@
 using CommonDeviceModules;
+using System;
 using System.Collections.Generic;
 
 namespace DEVICE_BRMF55
@@ -9,8 +10,8 @@
     public delegate bool ActionDelegate(params object[] parameters);
 
     /// <summary>
-    /// These are const values, so they are compiled into callers, and a changed string needs every
-    /// using assembly rebuilt.
+    /// The names are const values, so they are compiled into callers, and a changed string needs every
+    /// using assembly rebuilt. The numbered names can also be looked up by number, counted from 1.
     /// </summary>
     public static class ErrorItemNames
     {
@@ -18,6 +19,8 @@
         public const string Ext2 = "External Alarm 2";
         public const string Ext3 = "External Alarm 3";
         public const string Ext4 = "External Alarm 4";
+        // In input order, starting with input 1. Extend together with the constants above.
+        private static readonly string[] extNames = { Ext1, Ext2, Ext3, Ext4 };
         public const string Tamper = "Tamper";
         public const string SupplyVoltageA = "Supply Voltage";
         public const string SupplyCurrent = "Supply Current";
@@ -43,6 +46,51 @@
         public const string RF6_CONNECTED = "RF6 Connected";
         public const string RF7_CONNECTED = "RF7 Connected";
         public const string RF8_CONNECTED = "RF8 Connected";
+        // In port order, starting with port 1. Extend together with the constants above.
+        private static readonly string[] rfConnectedNames =
+        {
+            RF1_CONNECTED, RF2_CONNECTED, RF3_CONNECTED, RF4_CONNECTED,
+            RF5_CONNECTED, RF6_CONNECTED, RF7_CONNECTED, RF8_CONNECTED
+        };
+
+        /// <summary>
+        /// How many names are defined, not how many inputs or ports a unit has fitted.
+        /// </summary>
+        public static int ExtCount { get { return extNames.Length; } }
+        public static int RFPortCount { get { return rfConnectedNames.Length; } }
+
+        public static string GetExtName(int number)
+        {
+            return NameAt(extNames, number);
+        }
+
+        public static string GetRFConnectedName(int number)
+        {
+            return NameAt(rfConnectedNames, number);
+        }
+
+        /// <summary>
+        /// Returns 0 when the name is not an external alarm.
+        /// </summary>
+        public static int GetExtNumber(string name)
+        {
+            return Array.IndexOf(extNames, name) + 1;
+        }
+
+        /// <summary>
+        /// Returns 0 when the name is not an RF connected item.
+        /// </summary>
+        public static int GetRFPort(string name)
+        {
+            return Array.IndexOf(rfConnectedNames, name) + 1;
+        }
+
+        private static string NameAt(string[] names, int number)
+        {
+            if (number < 1 || number > names.Length)
+                throw new ArgumentOutOfRangeException("number");
+            return names[number - 1];
+        }
     }
 
 #if LOCAL_COPY // built once, in CommonDeviceModules (003)
